The getworkspaceinfo command reports on a single workspace. If someone passes several workspace paths, only the first is used and the rest are silently ignored, so a script covering many workspaces has to start the command once for each. It should report every path given, one line per workspace in the order passed. Calls with one path or none must behave as they do now.

The limit sits in how Execute takes its positional arguments. It calls cla.ReadArgument() once, falls back to CurrentDirectory.Get() when the result is null or empty, and hands that one path to GetWorkspaceFromPath. Nothing reads a second argument, and nothing tells the user it was skipped. With the arguments /wk/one /wk/two, wkPath becomes /wk/one, one line is sent to the notifier, and the command returns 0 as though the whole request had been served.

I could reject surplus arguments with an error, which would at least be honest, but the work for one workspace depends only on its path and mbMachineReadable, so repeating it is easy and more useful. I also prefer plain extra paths to a new option, because the path is already positional. The per-workspace work moves into its own method, which resolves the workspace and builds a fresh WorkspaceConfigurationCalculator on each call, so no result from one workspace can leak into the next.

The paths are gathered before any workspace is resolved. Reading stops at the first null or empty value, the same test that already marks a missing argument. If nothing was gathered, the current directory becomes the only entry. With no arguments the list therefore holds just the current directory, after a single read as today. With /wk/one it holds that path and one line results. With /wk/one /wk/two it holds both, and two lines follow in that order. An empty first argument still means the current directory, while an empty one later on ends the list. A path given twice is reported twice, which keeps output lines matched to arguments by position.

Each workspace is reported as soon as it is worked out. If GetWorkspaceFromPath fails on a later path, which probably means an exception, the earlier lines have already been sent and the failure surfaces just as it does for a single path now. I don't want to swallow it and carry on, since a missing line would break the match between arguments and output. Exit code 0 is still returned only after every workspace has been reported. The one difference an existing caller could notice is that a surplus path, ignored until now, produces its own line. The values passed to NotifyRawMessage keep their order, so machine-readable consumers should see the same fields on each line.

The header comment speaks of one optional path and one line, so it has to change too. The usage and help texts probably need matching wording where they are kept, and it still has to be checked that the option check lets several positional arguments through. A test should pin down three cases: no path gives one line for the current directory, one path gives one line, and two paths in different workspaces give two lines in argument order with each workspace's own repository and object.

@@ -1,9 +1,9 @@
 /*
  * A console command that reports what a workspace is working on. Execute accepts only the
- * machine-readable option plus an optional workspace path. It resolves the workspace and lets
+ * machine-readable option plus any number of workspace paths. It resolves each workspace and lets
  * WorkspaceConfigurationCalculator work out the repository, the working mode code and the working
- * object. These are emitted as one line shaped mode object@repository, with the code, object and
- * repository also passed separately.
+ * object. These are emitted as one line per workspace, in the order the paths were given, shaped
+ * mode object@repository, with the code, object and repository also passed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +58,37 @@
 
             ReadMachineReadableOptions(cla);
 
+            foreach (string wkPath in ReadWorkspacePaths(cla))
+            {
+                NotifyWorkingInfo(wkPath);
+            }
+
+            // Exit code 0 is returned once every workspace has been reported.
+            return 0;
+        }
+
+        static List<string> ReadWorkspacePaths(CommandLineArguments cla)
+        {
+            List<string> result = new List<string>();
+
             string wkPath = cla.ReadArgument();
+            while (!string.IsNullOrEmpty(wkPath))
+            {
+                result.Add(wkPath);
+                wkPath = cla.ReadArgument();
+            }
+
             // When no path argument is given, the current directory is used.
-            if (string.IsNullOrEmpty(wkPath))
+            if (result.Count == 0)
             {
-                wkPath = CurrentDirectory.Get();
+                result.Add(CurrentDirectory.Get());
             }
+            return result;
+        }
+
+        void NotifyWorkingInfo(string wkPath)
+        {
+            ICmdNotifier cmdNotifier = this;
 
             var wkInfo = GetWorkspaceFromPath(wkPath);
 
@@ -85,9 +110,6 @@
                 workingModeCode,
                 workingObject,
                 repository);
-
-            // Exit code 0 is returned once the line has been sent to the notifier.
-            return 0;
         }
 
         static string GetFullRepositorySpec(string repository)
